The calibration write guard is meant to trust only two identical profile reads in a row, but a stick or trigger profile read that fails, comes back malformed or carries an invalid block is silently skipped, so non-consecutive reads still count. Trigger writes also ignore whether the latest trigger reads agree. Both runs should break on any bad read, and trigger writes should need their own stable run.

Today `Transfer` only touches `matchingReads` and `previousBlock` inside the branch that recognises a good stick profile: `ok`, at least 20 bytes, header "00 02 10 10", and a block that passes `ValidateBlock`. Any other outcome of the same read (value 0x1004, index 0x1002) leaves the counters as they were. That covers a failed `DeviceIoControl`, a short or foreign answer, a `count > 64` throw, or `ValidateBlock` throwing. So the sequence good A, failed read, good A ends with `matchingReads` at 2. The backup is then written and writes are unlocked, even though the comment promises two equal reads in a row. The trigger path has the same gap with `triggerReads` and `previousTrigger`.

The write guard is also uneven. A trigger write at index 0x0F06 checks `backupWritten`, `matchingReads < 2` and `triggerBackupWritten`, but never `triggerReads`. Once the trigger backup exists, a later trigger read that differs sets `triggerReads` to 1, and a trigger write is still accepted. A stick write in the same situation would be refused.

I want each profile read to clear its own run before any I/O, and to remember the previous block and count in locals. Only the good-read branch then rebuilds the run from those locals. I considered adding else branches after each recognised-profile block. That would miss the early throws (the `count > 64` check and `ValidateBlock`), because they leave before any else runs. Clearing up front covers every exit path the same way, including exceptions.

The guard gains `triggerReads < 2` inside the trigger clause, and its comment says both runs must be consecutive. The rejection still uses the existing `IOException` and message, so `EngineTransport` callers only see it in more cases. Reads of sticks state or samples, the 0x0F07 command and the initialise payloads touch neither run, so they do not break one. Calibration writes also leave the counters alone. The backup conditions `matchingReads >= 2 && !backupWritten` and `triggerReads >= 2 && backupWritten && !triggerBackupWritten` keep their meaning.

Two examples. First, sticks A, failed, A: today the counts go 1, 1, 2, the backup is written and writes are allowed. With the change they go 1, 0, 1, so one more read of A is needed. Second, triggers T, T, then U after both backups exist: today a trigger write still passes. With the change `triggerReads` is 1 and the write is refused until two identical reads come in again. A test should pin both sequences. It should also cover a profile block rejected by `ValidateBlock` in the middle of a run, and check that a plain run A, A still reaches 2 and writes the backup exactly once.

@@ -269,9 +269,16 @@
         bool wait; var packet = Packet(value, index, data, out wait);
         if (data.Length == 0) LastOperation = index == 0x1002 ? "read-sticks-profile" : index == 0x1001 ? "read-sticks-state" : index == 0x1000 ? "read-sticks-samples" : index == 0x0F03 ? "read-triggers-profile" : index == 0x0F02 ? "read-triggers-state" : index == 0x0F01 ? "read-triggers-samples" : "read-status";
         bool writing = data.Length > 0 && (index == 0x1003 || index == 0x0F06);
-        // A calibration write needs a saved stick backup after at least two identical stick reads.
-        // A trigger write additionally needs the trigger backup.
-        if (writing && (!backupWritten || matchingReads < 2 || (index == 0x0F06 && !triggerBackupWritten))) throw new IOException("Falta validar y conservar el bloque original antes de escribir.");
+        // A calibration write needs a saved stick backup after at least two identical stick reads
+        // in a row. A trigger write additionally needs the trigger backup and two identical
+        // trigger reads in a row.
+        if (writing && (!backupWritten || matchingReads < 2 || (index == 0x0F06 && (!triggerBackupWritten || triggerReads < 2)))) throw new IOException("Falta validar y conservar el bloque original antes de escribir.");
+        // Every stick or trigger profile read clears its run before any I/O. Only a well-formed and
+        // valid block below continues it, so a failed, short, foreign or rejected read breaks the
+        // sequence instead of being skipped.
+        byte[] lastBlock = previousBlock, lastTrigger = previousTrigger; int lastReads = matchingReads, lastTriggerReads = triggerReads;
+        if (value == 0x1004 && index == 0x1002) { previousBlock = null; matchingReads = 0; }
+        if (value == 0x0F04 && index == 0x0F03) { previousTrigger = null; triggerReads = 0; }
         var output = new byte[64]; uint count;
         var ok = DeviceIoControl(handle, 0x40001CB8, packet, packet.Length, output, output.Length, out count, IntPtr.Zero);
         int error = ok ? 0 : Marshal.GetLastWin32Error();
@@ -286,7 +293,7 @@
             byte[] block = Sub(result, 4, 16); ValidateBlock(block, 4);
             // This counts consecutive identical reads. A differing read restarts the count at 1,
             // so two equal reads in a row are needed.
-            matchingReads = Same(previousBlock, block) ? matchingReads + 1 : 1; previousBlock = block;
+            matchingReads = Same(lastBlock, block) ? lastReads + 1 : 1; previousBlock = block;
             // The stick backup is written once per connection. Later matching reads do not
             // overwrite it.
             if (matchingReads >= 2 && !backupWritten)
@@ -303,7 +310,7 @@
         if (ok && value == 0x0F04 && index == 0x0F03 && result.Length >= 12 && Hex(Sub(result, 0, 4)) == "00 03 0f 08")
         {
             byte[] block = Sub(result, 4, 8); ValidateBlock(block, 2);
-            triggerReads = Same(previousTrigger, block) ? triggerReads + 1 : 1; previousTrigger = block;
+            triggerReads = Same(lastTrigger, block) ? lastTriggerReads + 1 : 1; previousTrigger = block;
             // Trigger values are added only to the existing stick backup file, so without a stick
             // backup the trigger backup is never written.
             if (triggerReads >= 2 && backupWritten && !triggerBackupWritten)
